Changes that belong together, such as deleting a group along with its authors, can only be made all-or-nothing if the caller sends the transaction statements as SQL text itself and handles every failure. The database class should accept several SQL statements and apply either all of them or none. Errors should still reach the caller, and the connection should be closed afterwards in either case. Existing calls must keep working unchanged.

The class hands a reader back to whoever runs a command and has no notion of statements that belong together. BSWdb works around this by passing strings such as "COMMIT TRANSACTION BEZDEL" and "ROLLBACK TRANSACTION GRPDEL" through executeCommand between its deletes. That puts the burden on every caller: it has to open the transaction, commit it, and roll back at the right moment in its error handling. A forgotten branch leaves half the work in the database or a transaction hanging on the connection.

I want one method, executeTransaction, that takes the statements in order and owns the whole life of the transaction. Joining the strings with semicolons and sending them through executeCommand would not be enough, because without an explicit transaction SQLite commits each statement separately. It would also produce a reader nobody needs. Using BeginTransaction from the SQLite library and ExecuteNonQuery avoids both. A using block around the transaction means that leaving it without Commit discards the changes, so I need no explicit Rollback that could itself fail and hide the real error.

Take two statements, "delete from AUTOREN where AUT_GRP_ID=3" followed by the incomplete "delete from GRUPPEN where GRP_BEZ_ID=". Sent one by one today without transaction text, the first delete is permanent by the time the second one throws, so the authors are gone while the groups remain. With executeTransaction the second statement throws the same kind of SQLiteException, but Commit is never reached and the authors are still there. If the second statement reads "delete from GRUPPEN where GRP_BEZ_ID=7", both deletes take effect together at Commit.

Some edges need care. The parameter is IEnumerable<string>, so arrays and lists both fit, but a lazy sequence might query this same object while it is being read and disturb the connection in mid-transaction. I therefore copy the statements into a list before anything is opened. An empty sequence simply commits nothing. The method hands out no reader, so nothing needs the connection afterwards and a finally block closes it on success and on failure; a reader still held from an earlier executeCommand should therefore be finished first. Statements must not carry their own BEGIN, COMMIT or ROLLBACK, and the method must not be called inside a transaction started by text, since SQLite does not nest them that way. The doc comment states the rule about the statements.

Nothing that exists changes its signature or behaviour, so BSWdb and the derived WTBSQLite, which has its own executeCommand variants, carry on as they are. Moving BSWdb over to the new method is a separate step. A test should pin down that two valid statements both persist, that a failing second statement leaves the first without effect and still raises the exception, and that the same object can run another transaction after such a failure. The only other thing needed is the import for the generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Data.SQLite;
@@ -112,6 +113,38 @@
 		}
 
 		/// <summary>
+		/// fuehrt mehrere SQL-Statements in einer gemeinsamen Transaktion aus:
+		/// entweder werden alle Aenderungen uebernommen oder keine.
+		/// Die Datenbankverbindung ist danach geschlossen.
+		/// </summary>
+		/// <param name="statements">die SQL-Strings in der Reihenfolge ihrer Ausfuehrung,
+		/// ohne eigene BEGIN-, COMMIT- oder ROLLBACK-Anweisungen</param>
+		public void executeTransaction(IEnumerable<string> statements)
+		{
+			// vorab kopieren, damit das Aufzaehlen nicht in die Transaktion faellt
+			List<string> sqlList = new List<string>(statements);
+			try {
+				if (dataConnection.State == ConnectionState.Closed)
+					dataConnection.Open();
+				
+				// ohne Commit verwirft das Freigeben der Transaktion alle Aenderungen
+				using (SQLiteTransaction transaction = dataConnection.BeginTransaction())
+				using (SQLiteCommand cmd = new SQLiteCommand()) {
+					cmd.Connection = dataConnection;
+					cmd.Transaction = transaction;
+					foreach (string sql in sqlList) {
+						cmd.CommandText = sql;
+						cmd.ExecuteNonQuery();
+					}
+					transaction.Commit();
+				}
+			}
+			finally {
+				this.close();
+			}
+		}
+
+		/// <summary>
 		/// schliesst die Datenbankverbindung
 		/// </summary>
 		public void close()
